Once the dungeon point row is built, nothing outside the row can move the selection to a given point. The initial choice comes only from the task target, the current fire point or the first point. Anything later has no clean way to check a point by its dungeon map id, make it current and bring it into view.

Callers need a public way to select a point by its dungeon map id, with the panel scrolled to it. It should report whether it succeeded and do nothing while the row is still being filled.

Today the selection in the point row is settled once, at the end of the build. `OnListRemoveEnd` starts an `InvokeRepeating` of `AddPoint` every 0.05s. When `AddPoint` runs out of entries it cancels the repeat and picks a point. The pick is the task target, the last captured point plus one, the fire point, or index 0. It calls `OnFight`, sets `CurrentMapMode` and checks the item's `UICheckbox`. When the index is above 5 it springs the panel to -(index - 5) * 150. After that, nothing re-selects a point by id. `SetTask` only records `taskTargetId` and resets `MapId`, which sends a new request and replays the name tweens, so it rebuilds the whole row.

I want a public `SelectPoint(int dungeonMapID)`. It finds the point in `pointLists` whose `Response.DungeonMapID` matches. It then does what `AddPoint` does for its selection: `OnFight`, `CurrentMapMode` and `isChecked`. It scrolls so the point is visible and returns true. It returns false when the id is not in the row. Box entries never go into `pointLists`; they only fill `RewardBox` and the box widget. So passing the box's map id returns false, which is right, because there is no point item to check.

The scroll arithmetic already lives inline at the end of `AddPoint`. I move it into a private `ScrollToPoint` so both paths share the 150-per-step rule and the threshold of 5. I considered copying the block into the new method instead. Two copies of those magic numbers would drift apart the first time someone changes the item spacing. The shared helper keeps one definition and keeps its comment next to it.

One difference matters here. `AddPoint` runs right after the row is laid out from x = 0, so it never needs to spring back for a low index, and it does nothing when the index is 5 or less. A later selection can happen after the user has dragged the panel. Selecting index 2 should then bring the panel back to the start. So the helper takes a flag. For an index of 5 or less it springs to `Vector3.zero` only when the flag is set. `AddPoint` passes false, which keeps its current behaviour exactly: no `SpringPanel` call for small indexes. The new method passes true.

Timing is the other edge. While `AddPoint` is still repeating, `pointLists` holds only part of the row. A selection made then would be overwritten by the final selection in `AddPoint`, or it would miss an id that has not been added yet. I add an `isAddingPoints` flag. `OnListRemoveEnd` sets it, and `AddPoint` clears it right after `CancelInvoke`, before its own selection runs. The new method refuses while the flag is set. It also refuses when `pointLists` is still null, that is, before the first response has been handled. After a repeat response, `UpdateDungeonPoint` clears `pointLists` before the background tween plays. In that window the lookup finds nothing and returns false, so no extra check is needed there.

I leave `currentFightIndex`, `taskTargetId` and the fire marker alone. The fire marker follows fightable, uncaptured points, not the user's choice. `currentFightIndex` is only read at the end of a build and is reset on every rebuild. The checkbox radio root is already set per item in `AddPointItem`, so checking the new item unchecks the old one. `UICheckbox` is fetched with a null test, as `AddPointItem` does, because the prefab component is probably always present but the existing code guards it.

Two examples. With a built row of ten points, selecting the id at index 8 used to be impossible. Now it checks that item, sets `CurrentMapMode` to its response and springs the panel to x = -450. Suppose the panel was dragged and the id at index 3 is selected. Before, there was no way to do this. Now the item is checked and the panel springs back to x = 0. At the end of a build that picks index 3, `AddPoint` still makes no spring call, as before.

A test should pin down these cases. While the row is being filled, and before the first response, the call returns false. An unknown id and a box id return false and leave `CurrentMapMode` untouched. A valid id at index 8 springs to -450. A valid id at index 3 springs to 0 from the new method, while the build-time path for the same index makes no call.

@@ -160,9 +160,13 @@
         tweenBackgroundMove.Play(true);
     }
 
+    // True while AddPoint is still filling the row; SelectPoint refuses during that time.
+    private bool isAddingPoints;
+
     private void OnListRemoveEnd(TweenPosition tw)
     {
         count = 0;
+        isAddingPoints = true;
         // Adds one point every 0.05s until the list runs out.
         InvokeRepeating("AddPoint", 0.05f, 0.05f);
     }
@@ -177,6 +181,7 @@
         {
             count = 0;
             CancelInvoke("AddPoint");
+            isAddingPoints = false;
             vInit = Vector3.zero;
             // -1 means no target was recorded. Count means the last captured point was the last
             // item, because that branch stores the next index. Both cases fall back to the first
@@ -200,13 +205,7 @@
                     pointLists[currentFightIndex].gameObject.GetComponent<UICheckbox>().isChecked = true;
                 }
 
-                // Scrolls 150 per step past index 5; index 8 gives x = -450.
-                if (currentFightIndex > 5)
-                {
-                    Vector3 vPos = Vector3.zero;
-                    vPos.x = -(currentFightIndex - 5) * 150;
-                    SpringPanel.Begin(panelPoint.gameObject, vPos, 15);
-                }
+                ScrollToPoint(currentFightIndex, false);
             }
         }
     }
@@ -272,6 +271,45 @@
         }
     }
 
+    private void ScrollToPoint(int index, bool resetWhenNear)
+    {
+        // Scrolls 150 per step past index 5; index 8 gives x = -450. Nearer points spring back
+        // to the start only when asked, since the row is laid out from x = 0.
+        if (index > 5)
+        {
+            Vector3 vPos = Vector3.zero;
+            vPos.x = -(index - 5) * 150;
+            SpringPanel.Begin(panelPoint.gameObject, vPos, 15);
+        }
+        else if (resetWhenNear)
+        {
+            SpringPanel.Begin(panelPoint.gameObject, Vector3.zero, 15);
+        }
+    }
+
+    public bool SelectPoint(int dungeonMapID)
+    {
+        // Works only on a fully built row. Box entries are not points, so their id is not found.
+        if (pointLists == null || isAddingPoints)
+        {
+            return false;
+        }
+        int index = pointLists.FindIndex(p => p.Response.DungeonMapID == dungeonMapID);
+        if (index < 0)
+        {
+            return false;
+        }
+        pointLists[index].OnFight();
+        CurrentMapMode = pointLists[index].Response;
+        UICheckbox uic = pointLists[index].gameObject.GetComponent<UICheckbox>();
+        if (uic)
+        {
+            uic.isChecked = true;
+        }
+        ScrollToPoint(index, true);
+        return true;
+    }
+
     public void DelReward()
     {
         RewardBox = null;
